Opening the source of a packaged procedure fails. The procedure list shows package members as PKG.RUN, with an overload suffix such as PKG.RUN[2] when a member is overloaded. When the user asks for the source of such an entry, the provider passes that display name to Oracle as if it were a standalone procedure name. No such object exists, so the request errors out. The source request should accept exactly the names the procedure list produces. A package member should show its package's specification and body. Standalone procedures must keep working as they do now.

The procedure listing and the source lookup disagree about names. GetSPs builds each entry from ALL_ARGUMENTS joined to all_objects. When the object type is PACKAGE, the entry is the package name, a dot and the member name. When the overload column holds a number, "[n]" is appended. GetSourceCode then sends every Procedure request to GetSPText. GetSPText hands objName unchanged to DBMS_METADATA.GET_DDL with the object type fixed to 'PROCEDURE'. Its own summary admits that package members listed by GetSPs are not resolved through it. So the round trip the plugin host naturally makes, list then open, only works for standalone procedures.

Take an entry "PKG.RUN[2]". Today GetSPText binds :objName to the string "PKG.RUN[2]" and asks for the DDL of a PROCEDURE of that name under the given owner. Oracle has no procedure with that name. GET_DDL raises an error, and because GetSPText has no catch it surfaces from ExecuteScalar to the caller. A plain "PKG.RUN" with no overload fails the same way. A standalone entry such as "ADD_EMP" works today and must keep working.

A package member can't be fetched on its own through DBMS_METADATA. The smallest unit Oracle stores for it is the package. So a package member should resolve to the DDL of the whole package. GET_DDL with object type 'PACKAGE' returns the specification followed by the body when a body exists, which is what a reader wants to see. Every member and every overload of the same package then shows the same text. I think that is acceptable and honest, because that is where the code lives.

I considered reading ALL_SOURCE for the package body and cutting out the lines of one member. That needs a PL/SQL parser to find where a member starts and ends, and to tell overloads apart by signature. Doing it with string searches would misfire on comments, nested blocks and members whose names prefix one another. It would also hide the declarations in the specification. Fetching the whole package through the same GET_DDL mechanism the file already uses for tables and procedures is more reliable and fits the existing style.

The other option the code suggests is to change GetSPs so it returns names GET_DDL can digest. That would break the listing's purpose. Its summary says names are built so the caller can tell package members and overloads apart, and the host probably shows them that way. So the listing stays as it is, and the source lookup learns to read its format back.

For that I need a small parser that is the inverse of the name building in GetSPs. It returns a package name (null for standalone), a member name and an overload (-1 when absent). I keep it private and static next to GetSPs, since it reads that method's output format and nothing else. It first looks for an overload suffix. The last '[' must not be at position zero, the name must end with ']', and the text between them must parse as a non-negative int. Only then is the suffix stripped. Then it splits on the first dot, but only when the dot is neither the first nor the last character. That way a name like ".X" or "X." is left whole rather than producing an empty package or member.

Overload parsing needs care about what counts as a suffix. For "RUN[2]" the '[' is at index 3 and the length is 6, so the digits are the one character at index 4, "2". For "RUN[]" the digit string is empty, TryParse fails, and the name is kept whole. A negative number such as "RUN[-1]" parses but is rejected by the non-negative check. GetSPs never produces one, since it only appends a suffix when iOverload is at least zero. Rejecting it keeps the parser from stripping text that is not its own format.

The split on the first dot matches how GetSPs joins package and member with a single dot. Unquoted Oracle identifiers can't contain a dot, and ALL_ARGUMENTS stores names as Oracle does. So for what the listing produces, the first dot is the separator. Names come back in the case they are stored, usually upper case, and I pass them to Oracle as they are, exactly as GetSPText does today.

With the parser in place, GetSPText splits objName first. If a package name comes out, it returns the result of a new private method that runs GET_DDL('PACKAGE', :objName, :userName) against dual. That method follows the same connection, parameter and ExecuteScalar pattern as GetSPText and GetTableText, including the null-to-empty parameter binding. Otherwise GetSPText runs its existing 'PROCEDURE' query, now binding the member name instead of the raw objName.

For "ADD_EMP" the parser yields a null package, member "ADD_EMP" and overload -1. The bound value is "ADD_EMP", identical to today. A standalone name that happens to carry a bracket suffix, which Oracle never gives a standalone procedure, would have the suffix stripped. For "PKG.RUN[2]" it yields package "PKG", member "RUN" and overload 2, and the query becomes GET_DDL('PACKAGE','PKG', owner). For "PKG.RUN" it yields the same package request. The overload value is parsed so the suffix can be separated cleanly, but the package path doesn't need it further.

Edge cases in the null and error paths stay as they are. A null objName becomes an empty member name and is bound as an empty string, just as objName ?? string.Empty did. A missing object still makes GET_DDL raise, and the error still propagates, so callers see no new silent failure mode. The owner still comes from the dbName argument passed through GetSourceCode. I'm not touching the fact that GetSPs filters by the connected user rather than by dbName; that is a separate matter. A package whose object exists only as a specification still resolves, because GET_DDL for 'PACKAGE' returns the specification alone in that case.

Several comments become wrong or incomplete. The summary on GetSPText says package members are not resolved, which will no longer be true, so it has to describe the split and both queries. GetSourceCode's summary should say that procedure names may carry the package prefix and overload suffix. The GetSPs summary should say its names can be handed back to the source lookup. The new parser and the package query each get a summary in the file's usual style, with a worked example for the parser.

A test should pin the parser against the exact shapes GetSPs emits. "PKG.RUN[2]" should give PKG, RUN and 2, "PKG.RUN" should give PKG, RUN and -1, and "ADD_EMP" should give a null package, ADD_EMP and -1. It should also pin the non-formats that must stay intact: "RUN[]", "RUN[x]", ".X" and "X." keep their full text as the member name, and a null input gives an empty member. Against a database, a test should open a package member through GetSourceCode with DBObjectType.Procedure and check that the text contains the package name and its body. It should also confirm that a standalone procedure returns the same DDL as before.

Nothing else in the provider changes. Table and view source, the listing queries and column lookups keep their current behaviour, and the public interface members keep their signatures. The only visible difference is that a Procedure source request for a package member now returns the package DDL instead of throwing.

@@ -324,7 +324,8 @@
 
 		/// <summary>
 		/// Dispatches on the object type; any other type returns the four-character string "null",
-		/// not a null reference.
+		/// not a null reference. Procedure names may carry the package prefix and overload suffix
+		/// that GetSPs produces, e.g. PKG.RUN[2].
 		/// </summary>
 		public string GetSourceCode(string dbName,string objName,DBObjectType type)
 		{
@@ -431,7 +432,8 @@
         /// <summary>
         /// Reads distinct subprogram rows from ALL_ARGUMENTS and keeps those whose object is a
         /// PROCEDURE or PACKAGE. Names are built so the caller can tell package members and
-        /// overloads apart.
+        /// overloads apart; SplitProcedureName reads them back, so GetSPText accepts them as
+        /// they are and resolves a package member to its package.
         /// </summary>
         private string[] GetSPs(string dbName)
         {
@@ -485,6 +487,38 @@
         }
 
         /// <summary>
+        /// Splits a procedure name in the form GetSPs produces. "PKG.RUN[2]" gives package "PKG",
+        /// member "RUN" and overload 2; "RUN" gives a null package, member "RUN" and overload -1.
+        /// A bracket suffix that is not a non-negative number, and a dot at either end, are kept
+        /// as part of the member name. A null name gives an empty member name.
+        /// </summary>
+        private static void SplitProcedureName(string name, out string packageName, out string memberName, out int overload)
+        {
+            packageName = null;
+            memberName = name ?? string.Empty;
+            overload = -1;
+
+            int open = memberName.LastIndexOf('[');
+            if (open > 0 && memberName.EndsWith("]"))
+            {
+                string digits = memberName.Substring(open + 1, memberName.Length - open - 2);
+                int parsed;
+                if (int.TryParse(digits, out parsed) && parsed >= 0)
+                {
+                    overload = parsed;
+                    memberName = memberName.Substring(0, open);
+                }
+            }
+
+            int dot = memberName.IndexOf('.');
+            if (dot > 0 && dot < memberName.Length - 1)
+            {
+                packageName = memberName.Substring(0, dot);
+                memberName = memberName.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
         /// Asks DBMS_METADATA.GET_DDL for the table's CREATE statement. Parameters are bound by
         /// name, so their order here does not need to match the SQL.
         /// </summary>
@@ -507,11 +541,21 @@
         }
 
         /// <summary>
-        /// Same GET_DDL call as for tables, with the object type fixed to PROCEDURE, so package
-        /// members listed by GetSPs are not resolved through it.
+        /// Splits objName with SplitProcedureName. A package member, with or without an overload
+        /// suffix, returns the DDL of its whole package from GetPackageText. Any other name has
+        /// its overload suffix dropped and goes to the same GET_DDL call as for tables, with the
+        /// object type fixed to PROCEDURE.
         /// </summary>
         private string GetSPText(string userName, string objName)
         {
+			string packageName;
+			string memberName;
+			int overload;
+			SplitProcedureName(objName, out packageName, out memberName, out overload);
+
+			if (packageName != null)
+				return GetPackageText(userName, packageName);
+
 			string ret = null;
 
 			using(OracleConnection conn=new OracleConnection(connectionString))
@@ -521,7 +565,31 @@
 from dual"; 
 				using(OracleCommand cmd=new OracleCommand(strSql,conn))
 				{
-					cmd.Parameters.AddWithValue("objName", objName ?? string.Empty);
+					cmd.Parameters.AddWithValue("objName", memberName);
+					cmd.Parameters.AddWithValue("userName", userName ?? string.Empty);
+					ret=(string)cmd.ExecuteScalar();
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Asks DBMS_METADATA.GET_DDL for a package, which gives the specification followed by the
+		/// body when one exists. A member cannot be fetched on its own, so every member and
+		/// overload of one package returns the same text.
+		/// </summary>
+		private string GetPackageText(string userName, string packageName)
+		{
+			string ret = null;
+
+			using(OracleConnection conn=new OracleConnection(connectionString))
+			{
+				conn.Open();
+				string strSql=@"select DBMS_METADATA.GET_DDL('PACKAGE',:objName,:userName)
+from dual";
+				using(OracleCommand cmd=new OracleCommand(strSql,conn))
+				{
+					cmd.Parameters.AddWithValue("objName", packageName ?? string.Empty);
 					cmd.Parameters.AddWithValue("userName", userName ?? string.Empty);
 					ret=(string)cmd.ExecuteScalar();
 				}
